Clicking a right upper jaw tooth on the dental chart only works for teeth 201 and 202. Any other right-side button, 203 to 210, clears the two view-model fields and then does nothing. No column of the right grid gets marked, and whatever was marked before stays marked. Every tooth of the right upper jaw should highlight its own column of the right grid in the same way the left jaw teeth already do. Teeth 201 and 202 must keep behaving exactly as they do now, and the left grid and its outlines must stay untouched by right-side clicks.

HighlightColumn takes the clicked RadPathButton and matches its Name against a chain of plain string comparisons. Ten branches handle btn110RadPathButton down to btn101RadPathButton. Each of them paints one column of rgvLeftMaxilla Tomato, paints the other nine White, and does the same with the Rectangle110 to Rectangle101 strokes. After those come only two right-grid branches, for btn201RadPathButton and btn202RadPathButton. Each paints column 0 or 1 of rgvRightMaxilla Tomato and the rest White. The existing comment states the mapping as column = tooth number - 201, and it points out that columns 2 to 9 of the right grid are only ever set to White by this method.

So the gap is plain from the code. The right grid has ten columns, since both existing right branches index up to Columns[9], but only two of them can ever be selected. A click on a button named btn205RadPathButton gets past the connection check, empties pListType and pButtionname, finds no matching branch and returns. Whatever the right grid showed before stays as it was. If 201 had been marked, column 0 remains Tomato even though the user has now picked a different tooth.

The obvious fix is to copy the existing pattern eight more times. I don't want that. Each right branch is about nineteen lines of near-identical assignments, and the left branches already show how easily such copies drift: the White resets come in shuffled orders from branch to branch. Eight more copies would add well over a hundred lines where a single wrong index would go unnoticed. The right-grid branches also do something simpler than the left ones, because they touch no rectangles. That makes them easy to collapse into one branch that computes the column.

I'll replace both right-grid branches with one else-if. That branch asks a small static helper, TryGetRightMaxillaColumn, to map the button name to a column, and then loops over columns 0 to 9, painting the matching one Tomato and the others White. The helper tries tooth numbers 201 to 210 and compares the name for exact equality with "btn" + tooth + "RadPathButton". When it finds a match it returns true with column = tooth - 201. Otherwise it returns false with -1. I chose exact equality over pulling the digits out and parsing them because parsing would quietly accept names the current chain rejects, such as a leading zero or a sign. Equality keeps the rule that buttons are told apart only by their exact Name. A null Name simply matches nothing, just as it fails every existing test, so the null case needs no special handling.

I'm leaving the left grid alone. Its branches also drive ten individually named rectangle fields, so folding them into a loop would mean a different kind of change. The task is only about right-side teeth that currently do nothing. The new branch sits in the same place in the chain as the two branches it replaces, at the end, after all the left-grid names. Left-grid names never match the helper, so the order of evaluation for existing buttons does not change.

Here are two examples. With btn202RadPathButton, the present code paints column 1 Tomato and columns 0 and 2 to 9 White. Under the new lines the helper returns true with column 1, and the loop gives exactly that result, again leaving rgvLeftMaxilla and the rectangles alone. With btn207RadPathButton, the present code only clears the two fields. Under the new lines the helper returns column 6, so column 6 turns Tomato and the other nine turn White. Any earlier right-grid mark is cleared, and a left-grid mark stays beside it as it does today.

There are a few edge cases. Like the left branches, the loop needs rgvRightMaxilla to have at least ten columns, and with fewer it throws partway through with the earlier assignments left in place. The existing 201 branch sets column 1 before column 0, while the loop goes in index order. With ten columns the painted result is the same, because each column is set exactly once. The out variable declared in the else-if condition comes from the same language version as the pattern declaration the view already uses when it matches its DataContext against AddDentalChartViewModel, so the language level should allow it, though that is worth a quick build check. A fresh SolidColorBrush is still created per column, as everywhere else in the method.

Several comments become false and need to change. The file header says right-grid branches, in the plural, repaint rgvRightMaxilla only. It will now describe a single right-grid branch reached by buttons 201 to 210. The note about a null Name should say the name lookup is also a plain string equality. The comment in the old 202 branch claiming only 201 and 202 reach the right grid disappears along with that branch. The mapping and left-grid-isolation remarks move into the new branch. The comment about the fields being cleared even when the name matches no branch is still true, because unknown names still fall through every branch.

A test should pin down that the helper maps btn201RadPathButton through btn210RadPathButton to columns 0 through 9. It should also check that btn200RadPathButton, btn211RadPathButton, a left-grid name such as btn105RadPathButton, and null all return false. On the view side, a test should check that clicks on 201 and 202 leave the same colours as before, that a click on 208 marks only column 7 of the right grid, and that any right-side click leaves rgvLeftMaxilla and the rectangle strokes unchanged.

Callers do not notice any change in signature. HighlightColumn is still a private command handler taking an object. The view model is still built and attached to the view the same way, and the view still sets View on DataContext change. The only behaviour a user sees is that teeth 203 to 210 now highlight their columns.

@@ -3,9 +3,9 @@
  * two jaw grids. The click arrives as a command parameter. After a network check, two view-model
  * fields are emptied and the button's Name selects one branch of a long if/else chain. Left-grid
  * branches repaint every column of rgvLeftMaxilla and every numbered outline rectangle, and
- * right-grid branches repaint rgvRightMaxilla only. The selected tooth is kept nowhere but in the
- * view's brushes, and the method writes straight into WPF elements, so it needs to run on the
- * view's UI thread with the view loaded.
+ * one right-grid branch, reached by buttons 201 to 210, repaints rgvRightMaxilla only. The
+ * selected tooth is kept nowhere but in the view's brushes, and the method writes straight into
+ * WPF elements, so it needs to run on the view's UI thread with the view loaded.
  */
 using EVVETIA.Objects;
 using System.Linq.Expressions;
@@ -58,8 +58,9 @@
             // A click only has an effect when the command parameter is a RadPathButton. Any other
             // object, or null, becomes null here and the method ends without touching the chart.
             var button = searchText as RadPathButton;
-            // A RadPathButton whose Name is null matches no branch, because each test is a plain
-            // string equality, and it ends the same way as an unknown name.
+            // A RadPathButton whose Name is null matches no branch, because each test, including
+            // the right-grid name lookup, is a plain string equality, and it ends the same way as
+            // an unknown name.
             if (button != null)
             {
 
@@ -334,45 +335,43 @@
                     view.Rectangle102.Stroke = new SolidColorBrush(Colors.White);
                     view.Rectangle101.Stroke = new SolidColorBrush(Colors.Tomato);
                 }
-                else if (button.Name == "btn201RadPathButton")
-                {
-                    // Button 201 marks column 0 of the right grid, the mirror of 101's column 9.
-                    view.rgvRightMaxilla.Columns[1].Background = new SolidColorBrush(Colors.White);
+                else if (TryGetRightMaxillaColumn(button.Name, out int rightColumn))
+                {
                     // The right grid counts up from its first column, with column = tooth number -
-                    // 201. That runs the opposite way from the left grid's 110 - tooth number.
-                    view.rgvRightMaxilla.Columns[0].Background = new SolidColorBrush(Colors.Tomato);
-                    // Right-grid branches touch neither rgvLeftMaxilla nor the rectangles. A left
+                    // 201, so button 201 marks column 0 (the mirror of 101's column 9) and button
+                    // 210 marks column 9. That runs the opposite way from the left grid's 110 -
+                    // tooth number. The chosen column turns Tomato and the other nine turn White,
+                    // so the right grid keeps a single Tomato column.
+                    // Right-grid clicks touch neither rgvLeftMaxilla nor the rectangles. A left
                     // column and its outline marked by an earlier click therefore stay Tomato next
-                    // to the right grid's mark.
-                    view.rgvRightMaxilla.Columns[2].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[3].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[4].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[5].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[6].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[7].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[8].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[9].Background = new SolidColorBrush(Colors.White);
-                }
-                else if (button.Name == "btn202RadPathButton")
-                {
-                    // Button 202 gives 202 - 201 = 1.
-                    view.rgvRightMaxilla.Columns[1].Background = new SolidColorBrush(Colors.Tomato);
-                    // Column 0, which button 201 marks, goes back to White here, so the right grid
-                    // keeps a single Tomato column.
-                    view.rgvRightMaxilla.Columns[0].Background = new SolidColorBrush(Colors.White);
-                    // Only the names for 201 and 202 reach a right-grid branch, so columns 2 to 9
-                    // of the right grid are only ever set to White by this method. A button with
-                    // any other name skips every branch after the fields have been cleared.
-                    view.rgvRightMaxilla.Columns[2].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[3].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[4].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[5].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[6].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[7].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[8].Background = new SolidColorBrush(Colors.White);
-                    view.rgvRightMaxilla.Columns[9].Background = new SolidColorBrush(Colors.White);
+                    // to the right grid's mark. Like the left grid, this needs at least ten columns.
+                    for (int column = 0; column < 10; column++)
+                    {
+                        view.rgvRightMaxilla.Columns[column].Background =
+                            new SolidColorBrush(column == rightColumn ? Colors.Tomato : Colors.White);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the Name of a right upper jaw button, btn201RadPathButton to btn210RadPathButton,
+        /// to its rgvRightMaxilla column (tooth number - 201). Any other name, including null,
+        /// gives false and a column of -1.
+        /// </summary>
+        private static bool TryGetRightMaxillaColumn(string buttonName, out int column)
+        {
+            for (int tooth = 201; tooth <= 210; tooth++)
+            {
+                if (buttonName == "btn" + tooth + "RadPathButton")
+                {
+                    column = tooth - 201;
+                    return true;
+                }
+            }
+
+            column = -1;
+            return false;
         }
     }
 }
